When a main-window test fails partway through, its window is never recorded for cleanup, and the first test's measurement-info handler stays on the shared router. Later tests then meet handlers on a disposed window or a finished test. Cleanup should happen whether the test's work passes or fails.

InWindow runs the test's work and only then calls Forget(window) and window.Close(). Forget is what fills windowParts, and Dispose strips handlers from the shared events only when their targets are in that set. If an assertion or exception inside work escapes, neither line runs. The using block still disposes the window, but none of its controls are in windowParts. Dispose then removes only the browser controller's handlers and the router's own. Any handlers the window's controls probably hooked onto static events such as those of Settings or SettingsControl stay in place, so the next test's window can fire them into disposed controls. One failure then turns into several unrelated ones.

The first test has the same weakness in its own code. It adds measInfo to MeasInfoEvent before InWindow and removes it only inside the work lambda, after Measure has run. If Measure throws, or InWindow fails before work, the handler stays on AppCore.measureEventRouter. It keeps appending to a dead list and reading a stray MeasInfoController in every later test that measures.

For InWindow, a try/finally around work with Forget and Close in the finally is the natural fix, and it keeps the normal path unchanged. Wrapping the whole connect phase as well would mean re-indenting most of the method, so I limit this to the test's work, where the tests' own assertions live. For the handler, I could wrap the whole InWindow call in try/finally, but that means re-indenting the long lambda. The file already has a cleanup path: Dispose's Unsubscribe strips every handler whose target is in windowParts, and measureEventRouter is one of its sources. Adding measInfo.Target, the closure object, to windowParts lets Dispose take the handler off even if the in-lambda removal never runs. On the passing path the handler is already gone, and Unsubscribe simply finds nothing to remove.

Take the case where Assert.NotEmpty(gains) fails. Today windowParts ends up holding only the browser controller and the router, and the window's control handlers survive. With the change, the finally records every control first, so Dispose clears them too. Calling Forget after a throw is safe, because it only walks the control tree into a HashSet.

@@ -213,10 +213,17 @@
                 typeof(Connection).GetMethod("OnMediaClosed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(first, new object[] { null });
                 Assert.All(dialogs, d => Assert.True(d.IsDisposed));
 
-                work(window);
-
-                Forget(window);
-                window.Close();
+                // Recorded even when work fails, so Dispose still takes the window's controls off
+                // the shared events before the next test's window starts.
+                try
+                {
+                    work(window);
+                }
+                finally
+                {
+                    Forget(window);
+                    window.Close();
+                }
             }
         }
 
@@ -301,6 +308,9 @@
             // Each info event records the gain text the info controller then shows.
             EventHandler<SoltaVia.MeasInfoEventArgs> measInfo = (s, e) => gains.Add(info.EM1Gain);
             AppCore.measureEventRouter.MeasInfoEvent += measInfo;
+            // Should the test fail before it unsubscribes below, Dispose takes the handler off the
+            // router through its target.
+            windowParts.Add(measInfo.Target);
             // A file with a DFR sweep in GSTg1 down to 10 Hz.
             InWindow(window =>
             {
